The packing functions stop recursing only when the step count runs out. Circles shrink very unevenly from gap to gap, so a call deep enough to fill the large gaps also emits thousands of circles far too small to draw near the cusps, and the output grows roughly threefold per step. Callers need to give a smallest radius as well. No circle below it should be returned, and the gap-filling functions and the whole gasket should stop descending into regions that hold nothing larger. Existing calls without a radius must behave exactly as they do now.

Today `easyGap` takes three mutually tangent circles and a step count. It places the plus-branch fourth circle, tags it `steps - 1`, and recurses into the three gaps around it. The only stop is `steps == 0`. `hardGap` works the same way along its unrolled chain a, b, c, d and fills each side gap with `easyGap`. `ApollonianGasket` seeds six gaps with `steps - 1`. So the output size depends only on depth, about 1 + 3·T(n−1) circles per gap. Circle size plays no part, although size is what a caller drawing the gasket cares about.

That matters because gaps differ a lot. For the unit outer circle with two half-radius circles at (±0.5, 0), the first gap circle has curvature 3 and radius 1/3. Its neighbours in the gaps bounded by the outer circle have curvature 6, and the one between the two halves has curvature 15. To fill the big gaps well, a caller has to pick a depth that floods the small ones with invisible circles. A cut on radius is the natural second stop for this code. Each circle already carries its curvature as `Item3`, so the radius is just its reciprocal.

I keep every existing signature and add an overload with a trailing `double minRadius` to `easyGap`, `hardGap` and `Packer.ApollonianGasket`. Each old overload forwards with 0.0. The recursive calls inside the new overloads pass `minRadius` along, so the cut applies at every depth. A default parameter value would also keep existing source compiling. But it changes the binary signature, which matters for code calling these static functions from elsewhere. Overloads match the file's explicit style better.

The test itself goes in one small helper, `belowMinRadius`, which compares `Math.Abs(1.0 / circle.Item3)` with `minRadius` using strict less-than. I use the absolute value so that a negative curvature, the sign the enclosing circle uses, can never be counted as tiny. Gap circles should all have positive curvature anyway. With `minRadius` at 0.0 the comparison is always false. That covers negative and infinite radii, and NaN too, since any comparison with NaN is false. So the forwarding overloads return exactly what they return today. Every call in the tests goes through those old overloads and gets the same lists, tags and order.

In `easyGap` the check goes right after the fourth circle `a` is placed. If `a` is too small, the call returns the empty list and does not recurse. That is safe, not just cheaper. Each of the three gaps around `a` is a curvilinear triangle with `a` as one side. Any circle inscribed there has curvature equal to the sum of the three bounding curvatures plus a non-negative root term, which exceeds `a`'s own curvature. So every descendant is smaller than `a` and would be cut too. The comment saying that only exactly 0 stops the recursion becomes false, so I reword it to be about the step count.

In `hardGap` the first chain circle `a` gets the same early return. The chain circles after it and all side fills lie in gaps bounded by `a`, so nothing larger is lost. The later chain circles b, c and d take more thought, because the nested `if`/`else` builds each level's list before deciding whether to continue. Re-indenting every level under a new condition would rewrite most of the function. Instead, each of b, c and d gets a `keep` flag. Its one-element list becomes empty when the circle is too small, and the existing condition that ends the chain gains `|| !keepB` (and the same for c). The side fills beside a dropped chain circle still call `easyGap`. Their first circle sits in a gap bounded by that chain circle, so it is smaller still and comes back empty at once. One wasted placement per fill is cheaper than restructuring. d is the last link, so it only needs its own list guarded. I extend the comment about the nested checks to state the second way the chain ends.

I have to watch the sign case in the `hardGap` side fills that include the enclosing circle, such as the gap of c3, a and b. The new curvature there is k3 + ka + kb plus the root term. It exceeds kb as long as k3 + ka is positive, which holds because `a` lies inside the outer circle and so has larger curvature than the outer circle's magnitude. So the argument that such fills are "smaller still" holds in the negative-curvature gaps too.

For `ApollonianGasket` the three seeds share the radius 1/k. Every other circle in the gasket lies inside a gap bounded by at least one seed, so it should be smaller. If `top` is below the cut, the new overload returns the empty list. Otherwise all three seeds are kept. The middle circle `m` can be dropped on its own. In that case `inner` holds just the three seeds, and the three gaps around `m` return empty through `easyGap`'s own check. `m` keeps its `steps - 1` tag whenever it is kept, the six gap calls keep their order, and `hardGap` now gets `minRadius` too. The comment requiring steps to be at least 1 is still accurate, so it stays.

Here is a concrete example. `easyGap(0, 0, -1, 0.5, 0, 2, -0.5, 0, 2, 3)` today gives 13 circles, starting with the circle at (0, 2/3) of curvature 3 tagged 2. With `minRadius` 0.4 the new overload returns the empty list, because 1/3 is below 0.4. With `minRadius` 0.3 it returns just that one circle. Its three sub-gaps have curvatures 6, 15 and 6, radii 1/6, 1/15 and 1/6, which are all below 0.3. So one circle comes back instead of 13, and the tag stays 2 because tags still count steps, not depth reached.

For the gasket with `outerRad` 1, k is about 2.1547, so the seeds have radius about 0.4641. `m` has curvature about 6.464·k ≈ 13.93, a radius of roughly 0.0718. With `minRadius` 0.1 the result starts with the three seeds tagged `steps`, with no `m`. The gaps around `m` come back empty. The three outer gaps still fill with whatever circles reach 0.1. With `minRadius` 0.5 the result is empty, since the seeds themselves are too small.

I considered filtering the finished list instead. But that keeps the full exponential work and the deep recursion, and cutting the recursion early is the point. I also considered cutting on curvature, which would save a division. Radius is the quantity callers think in, next to `outerRad`, so I keep the threshold in radius units.

`minRadius` is not validated. Any negative or NaN value behaves like 0.0, and that is the natural reading of "no limit". Negative `steps` is still a caller error as before. With a positive `minRadius` such a call would now stop once circles shrink below the cut, rather than never, but I do not document that as supported.

A test should pin down that the old overloads and the new ones with 0.0 give identical sequences for the existing inputs. It should also check the 0.4 and 0.3 cases above, a `hardGap` case where b falls below the cut and the chain stops after `a`'s fills, and the gasket at radius 0.1 and 0.5.

@@ -99,47 +99,86 @@
     }
 
     /// <summary>
+    /// True when the circle's radius, |1/curvature|, is strictly below minRadius. A minRadius of 0
+    /// or less never cuts anything, and a NaN curvature never counts as too small.
+    /// </summary>
+    internal static bool belowMinRadius(Tuple<double, double, double> circle, double minRadius)
+    {
+        return Math.Abs(1.0 / circle.Item3) < minRadius;
+    }
+
+    /// <summary>
     /// Finds the plus-branch fourth circle a of three mutually tangent circles, emits it tagged
     /// steps−1, then recurses into the gaps (c1,c2,a), (c2,c3,a) and (c3,c1,a). The output is
     /// pre-order. The count follows T(n) = 1 + 3·T(n−1), so steps 1, 2 and 3 give 1, 4 and 13
-    /// circles.
+    /// circles. Same as the overload below with minRadius 0, which never cuts.
     /// </summary>
     public static CircleList easyGap(double c1_0, double c1_1, double c1_2, double c2_0, double c2_1, double c2_2, double c3_0, double c3_1, double c3_2, int steps)
     {
-        // Only exactly 0 stops the recursion, so steps must not be negative.
+        return easyGap(c1_0, c1_1, c1_2, c2_0, c2_1, c2_2, c3_0, c3_1, c3_2, steps, 0.0);
+    }
+
+    /// <summary>
+    /// As easyGap above, but a gap circle whose radius is below minRadius is left out together with
+    /// the three gaps around it, whose circles are smaller still. T(n) is then an upper bound.
+    /// </summary>
+    public static CircleList easyGap(double c1_0, double c1_1, double c1_2, double c2_0, double c2_1, double c2_2, double c3_0, double c3_1, double c3_2, int steps, double minRadius)
+    {
+        // Of the step counts only exactly 0 stops the recursion, so steps must not be negative.
         if (steps == 0)
         {
             return CircleList.Empty;
         }
 
         Tuple<double, double, double> a = ListModule.Head(apollonianCircle(c1_0, c1_1, c1_2, c2_0, c2_1, c2_2, c3_0, c3_1, c3_2));
+        // Every circle in the gaps around a is smaller than a, so nothing larger is lost here.
+        if (belowMinRadius(a, minRadius))
+        {
+            return CircleList.Empty;
+        }
         return ListModule.Append(CircleList.Cons(Tuple.Create(a, steps - 1), CircleList.Empty),
-            ListModule.Append(easyGap(c1_0, c1_1, c1_2, c2_0, c2_1, c2_2, a.Item1, a.Item2, a.Item3, steps - 1),
-            ListModule.Append(easyGap(c2_0, c2_1, c2_2, c3_0, c3_1, c3_2, a.Item1, a.Item2, a.Item3, steps - 1),
-                              easyGap(c3_0, c3_1, c3_2, c1_0, c1_1, c1_2, a.Item1, a.Item2, a.Item3, steps - 1))));
+            ListModule.Append(easyGap(c1_0, c1_1, c1_2, c2_0, c2_1, c2_2, a.Item1, a.Item2, a.Item3, steps - 1, minRadius),
+            ListModule.Append(easyGap(c2_0, c2_1, c2_2, c3_0, c3_1, c3_2, a.Item1, a.Item2, a.Item3, steps - 1, minRadius),
+                              easyGap(c3_0, c3_1, c3_2, c1_0, c1_1, c1_2, a.Item1, a.Item2, a.Item3, steps - 1, minRadius))));
     }
 
     /// <summary>
     /// Builds a chain of up to four circles a, b, c, d with apollonianCircle2, each tagged one step
     /// lower than the last. It fills the side gaps beside each chain circle with easyGap. The chain
     /// is unrolled to depth four, so for steps above 4 the extra depth goes only into the easyGap
-    /// fills.
+    /// fills. Same as the overload below with minRadius 0, which never cuts.
     /// </summary>
     public static CircleList hardGap(double c1_0, double c1_1, double c1_2, double c2_0, double c2_1, double c2_2, double c3_0, double c3_1, double c3_2, int steps)
     {
+        return hardGap(c1_0, c1_1, c1_2, c2_0, c2_1, c2_2, c3_0, c3_1, c3_2, steps, 0.0);
+    }
+
+    /// <summary>
+    /// As hardGap above, but the chain ends at the first chain circle whose radius is below
+    /// minRadius, which is left out, and the easyGap fills apply the same limit.
+    /// </summary>
+    public static CircleList hardGap(double c1_0, double c1_1, double c1_2, double c2_0, double c2_1, double c2_2, double c3_0, double c3_1, double c3_2, int steps, double minRadius)
+    {
         if (steps == 0)
         {
             return CircleList.Empty;
         }
 
         Tuple<double, double, double> a = apollonianCircle2(c1_0, c1_1, c1_2, c2_0, c2_1, c2_2, c3_0, c3_1, c3_2);
+        // A first chain circle below minRadius ends the whole gap: the rest of the chain and every
+        // side fill lie in gaps bounded by a, so their circles are smaller still.
+        if (belowMinRadius(a, minRadius))
+        {
+            return CircleList.Empty;
+        }
         CircleList ap = CircleList.Cons(Tuple.Create(a, steps - 1), CircleList.Empty);
         // Both side gaps beside a get steps−1, so when steps is 1 they come back empty.
-        CircleList ap2 = easyGap(c2_0, c2_1, c2_2, c3_0, c3_1, c3_2, a.Item1, a.Item2, a.Item3, steps - 1);
-        CircleList ap3 = easyGap(c2_0, c2_1, c2_2, c1_0, c1_1, c1_2, a.Item1, a.Item2, a.Item3, steps - 1);
+        CircleList ap2 = easyGap(c2_0, c2_1, c2_2, c3_0, c3_1, c3_2, a.Item1, a.Item2, a.Item3, steps - 1, minRadius);
+        CircleList ap3 = easyGap(c2_0, c2_1, c2_2, c1_0, c1_1, c1_2, a.Item1, a.Item2, a.Item3, steps - 1, minRadius);
         CircleList afterA;
         // Each nested check ends the chain when the next tag would be 0, which matches easyGap's
-        // base case.
+        // base case, or when the chain circle just placed is below minRadius. That circle is then
+        // left out, and its side fills, whose circles are smaller still, come back empty.
         if (steps == 1)
         {
             afterA = CircleList.Empty;
@@ -148,11 +187,12 @@
         {
             // b fills the gap bounded by c1, c3 and a.
             Tuple<double, double, double> b = apollonianCircle2(c1_0, c1_1, c1_2, c3_0, c3_1, c3_2, a.Item1, a.Item2, a.Item3);
-            CircleList bp = CircleList.Cons(Tuple.Create(b, steps - 2), CircleList.Empty);
-            CircleList bp2 = easyGap(c3_0, c3_1, c3_2, a.Item1, a.Item2, a.Item3, b.Item1, b.Item2, b.Item3, steps - 2);
-            CircleList bp3 = easyGap(c1_0, c1_1, c1_2, a.Item1, a.Item2, a.Item3, b.Item1, b.Item2, b.Item3, steps - 2);
+            bool keepB = !belowMinRadius(b, minRadius);
+            CircleList bp = keepB ? CircleList.Cons(Tuple.Create(b, steps - 2), CircleList.Empty) : CircleList.Empty;
+            CircleList bp2 = easyGap(c3_0, c3_1, c3_2, a.Item1, a.Item2, a.Item3, b.Item1, b.Item2, b.Item3, steps - 2, minRadius);
+            CircleList bp3 = easyGap(c1_0, c1_1, c1_2, a.Item1, a.Item2, a.Item3, b.Item1, b.Item2, b.Item3, steps - 2, minRadius);
             CircleList afterB;
-            if (steps == 2)
+            if (steps == 2 || !keepB)
             {
                 afterB = CircleList.Empty;
             }
@@ -160,11 +200,12 @@
             {
                 // c continues the chain in the gap of c1, c3 and b.
                 Tuple<double, double, double> c = apollonianCircle2(c1_0, c1_1, c1_2, c3_0, c3_1, c3_2, b.Item1, b.Item2, b.Item3);
-                CircleList cp = CircleList.Cons(Tuple.Create(c, steps - 3), CircleList.Empty);
-                CircleList cp2 = easyGap(c1_0, c1_1, c1_2, b.Item1, b.Item2, b.Item3, c.Item1, c.Item2, c.Item3, steps - 3);
-                CircleList cp3 = easyGap(c1_0, c1_1, c1_2, c3_0, c3_1, c3_2, c.Item1, c.Item2, c.Item3, steps - 3);
+                bool keepC = !belowMinRadius(c, minRadius);
+                CircleList cp = keepC ? CircleList.Cons(Tuple.Create(c, steps - 3), CircleList.Empty) : CircleList.Empty;
+                CircleList cp2 = easyGap(c1_0, c1_1, c1_2, b.Item1, b.Item2, b.Item3, c.Item1, c.Item2, c.Item3, steps - 3, minRadius);
+                CircleList cp3 = easyGap(c1_0, c1_1, c1_2, c3_0, c3_1, c3_2, c.Item1, c.Item2, c.Item3, steps - 3, minRadius);
                 CircleList afterC;
-                if (steps == 3)
+                if (steps == 3 || !keepC)
                 {
                     afterC = CircleList.Empty;
                 }
@@ -172,9 +213,9 @@
                 {
                     // d, in the gap of c3, b and c, is the last chain circle.
                     Tuple<double, double, double> d = apollonianCircle2(c3_0, c3_1, c3_2, b.Item1, b.Item2, b.Item3, c.Item1, c.Item2, c.Item3);
-                    CircleList dp = CircleList.Cons(Tuple.Create(d, steps - 4), CircleList.Empty);
-                    CircleList dp2 = easyGap(c3_0, c3_1, c3_2, b.Item1, b.Item2, b.Item3, d.Item1, d.Item2, d.Item3, steps - 4);
-                    CircleList dp3 = easyGap(b.Item1, b.Item2, b.Item3, c.Item1, c.Item2, c.Item3, d.Item1, d.Item2, d.Item3, steps - 4);
+                    CircleList dp = belowMinRadius(d, minRadius) ? CircleList.Empty : CircleList.Cons(Tuple.Create(d, steps - 4), CircleList.Empty);
+                    CircleList dp2 = easyGap(c3_0, c3_1, c3_2, b.Item1, b.Item2, b.Item3, d.Item1, d.Item2, d.Item3, steps - 4, minRadius);
+                    CircleList dp3 = easyGap(b.Item1, b.Item2, b.Item3, c.Item1, c.Item2, c.Item3, d.Item1, d.Item2, d.Item3, steps - 4, minRadius);
                     afterC = ListModule.Append(dp, ListModule.Append(dp2, dp3));
                 }
                 afterB = ListModule.Append(cp, ListModule.Append(cp2, ListModule.Append(cp3, afterC)));
@@ -194,6 +235,15 @@
         /// of the gap functions pick the circle inside each gap.
         /// </summary>
         public static CircleList ApollonianGasket(double outerRad, int steps)
+        {
+            return ApollonianGasket(outerRad, steps, 0.0);
+        }
+
+        /// <summary>
+        /// As above, but no circle whose radius is below minRadius is returned, and the gap fills
+        /// stop descending where nothing larger remains. A minRadius of 0 never cuts.
+        /// </summary>
+        public static CircleList ApollonianGasket(double outerRad, int steps, double minRadius)
         {
             // The enclosing circle gets negative curvature because the other circles touch it from
             // inside.
@@ -214,17 +264,26 @@
             // three.
             Tuple<double, double, double> m = ListModule.Head(apollonianCircle(top.Item1, top.Item2, k, left.Item1, left.Item2, k, right.Item1, right.Item2, k));
 
-            CircleList inner = ListModule.OfArray(new[] { Tuple.Create(top, steps), Tuple.Create(left, steps), Tuple.Create(right, steps), Tuple.Create(m, steps - 1) });
+            // The three seeds share one radius and every other circle lies in a gap bounded by a
+            // seed, so seeds below minRadius leave nothing to return.
+            if (belowMinRadius(top, minRadius))
+            {
+                return CircleList.Empty;
+            }
+            // A too-small m is left out; the gaps around it then come back empty by themselves.
+            CircleList inner = belowMinRadius(m, minRadius)
+                ? ListModule.OfArray(new[] { Tuple.Create(top, steps), Tuple.Create(left, steps), Tuple.Create(right, steps) })
+                : ListModule.OfArray(new[] { Tuple.Create(top, steps), Tuple.Create(left, steps), Tuple.Create(right, steps), Tuple.Create(m, steps - 1) });
             // The six gaps are three around m, then the three regions between pairs of inner
             // circles and the enclosing circle, the last handled by hardGap. Each call receives
             // steps − 1, so steps must be at least 1.
             return ListModule.Concat(new[] { inner,
-                easyGap(top.Item1, top.Item2, k, left.Item1, left.Item2, k, m.Item1, m.Item2, m.Item3, steps - 1),
-                easyGap(left.Item1, left.Item2, k, right.Item1, right.Item2, k, m.Item1, m.Item2, m.Item3, steps - 1),
-                easyGap(right.Item1, right.Item2, k, top.Item1, top.Item2, k, m.Item1, m.Item2, m.Item3, steps - 1),
-                easyGap(left.Item1, left.Item2, k, right.Item1, right.Item2, k, outerRad, outerRad, k0, steps - 1),
-                easyGap(right.Item1, right.Item2, k, top.Item1, top.Item2, k, outerRad, outerRad, k0, steps - 1),
-                hardGap(left.Item1, left.Item2, k, top.Item1, top.Item2, k, outerRad, outerRad, k0, steps - 1) });
+                easyGap(top.Item1, top.Item2, k, left.Item1, left.Item2, k, m.Item1, m.Item2, m.Item3, steps - 1, minRadius),
+                easyGap(left.Item1, left.Item2, k, right.Item1, right.Item2, k, m.Item1, m.Item2, m.Item3, steps - 1, minRadius),
+                easyGap(right.Item1, right.Item2, k, top.Item1, top.Item2, k, m.Item1, m.Item2, m.Item3, steps - 1, minRadius),
+                easyGap(left.Item1, left.Item2, k, right.Item1, right.Item2, k, outerRad, outerRad, k0, steps - 1, minRadius),
+                easyGap(right.Item1, right.Item2, k, top.Item1, top.Item2, k, outerRad, outerRad, k0, steps - 1, minRadius),
+                hardGap(left.Item1, left.Item2, k, top.Item1, top.Item2, k, outerRad, outerRad, k0, steps - 1, minRadius) });
         }
     }
 
